Changing Plot several times in quick succession starts overlapping loads in the identifier selector, and nothing makes the last plot win. A slow load for an earlier plot can finish late and leave the column header showing the wrong plot's identifiers. The refetch after the settings screen hides can overlap in the same way.

Selector updates should run one at a time and always end on the newest plot, skipping plots already superseded. Appearing should still wait until the current plot is loaded. A plot whose load failed should be tried again at the next update. Nothing should start once the header is disposed.

The header has three places that make the identifier selector load something. OnPlotChanged calls ChangePlot with the new value and lets it run in the background, OnAppeared calls ChangePlot with the current Plot and awaits it, and the callback in ShowVisibleIds calls RetrieveIdentifierData once the settings screen hides. None of them knows about the others, so any two can be in flight together.

The setter path is the one that worries me most. The existing comment says it plainly: a partial void method cannot await, so the setter returns before ChangePlot finishes. A second assignment therefore starts a second ChangePlot while the first may still be waiting. If ChangePlot reads from storage, which is probable given the data it deals with, the order of completion depends on how long each read takes and not on the order of the assignments.

Take plot A followed at once by plot B, where A is slow to load and B is quick. Under the present lines ChangePlot(A) starts, ChangePlot(B) starts, B completes, and then A completes. Unless the selector protects itself, which still has to be checked, whatever A writes last is what the user sees, while Plot says B. With the new lines ChangePlot(A) starts, the request for B waits, and ChangePlot(B) starts only after A is done, so B is always the last word.

A longer run shows the second benefit. With A, B and C assigned while A is loading, today gives three overlapping loads. Under the new lines A runs, then the first waiter to get through reads Plot, finds C and loads it. The other waiter sees that the newest request is already satisfied and does nothing. B is never loaded, which is right, because nobody is looking at it any more.

I do this with a SemaphoreSlim of one and two counters. SendPlot raises _requestedPlotVersion and then goes through UpdateSelector, which holds the gate while it works. ApplyNewestPlot compares the requested number with _appliedPlotVersion and loads only when they differ. It reads the requested number before it reads Plot, so if an assignment slips in between, the load uses a plot at least as new as the number it records, and the worst outcome is one repeated load.

The obvious smaller alternative is to have each request remember its own number and drop out if a newer one exists. That settles the final state but breaks the promise OnAppeared makes: its request could drop out and return while the newer plot is still waiting to load. Letting whoever holds the gate load the newest plot means that when OnAppeared's await completes normally on a live header, the selector has been given a plot at least as new as the one OnAppeared asked for.

Cancelling the older load would be quicker for the user, but ChangePlot is called with only a plot and I have no token to hand it. Changing the selector for that is a larger job. The cost of my choice is that a slow load holds back the ones behind it, including the one OnAppeared waits for, so appearing can take longer than it does now when a load is already running. I accept that, since the alternative is showing the wrong identifiers.

OnAppeared must keep sending the plot even when it has not changed, because the selector has only just appeared. That is why it goes through SendPlot, which always raises the requested number, and does not merely ask whether something is outstanding. The selector's own OnAppeared call stays ahead of it and outside the gate, so the order of those two steps is as it was.

The refetch after the settings screen hides belongs behind the same gate. If it ran beside a plot change, it could bring back data for the plot being left. In UpdateSelector any outstanding plot is applied first and RetrieveIdentifierData follows, so the refetch always works against a plot at least as new as the newest one known when that first step starts. I do not rely on the semaphore waking waiters in arrival order, since the version check gives the right result whichever waiter comes first.

Failure deserves some thought. If ChangePlot throws, the applied number is not updated and the finally block releases the gate. The exception reaches the caller that ran the load, just as it does today for that call. The next update, be it a waiting request or a refetch, then tries the newest plot again. Marking the version as applied before the await would avoid that retry, but then OnAppeared could return quietly after somebody else's failed load, which is worse.

Queuing introduces one new hazard: a request can now wait past the moment the header is disposed and then call into a disposed selector. Dispose therefore sets _selectorClosed before it disposes of the selector, and both the plot load and the refetch check the flag just before they start. A load already running is left alone, as it is now. I deliberately do not dispose of the semaphore, because such a load still has to release it, and without its wait handle being used there is nothing significant to free.

For anyone using the class, the public surface stays put. It is registered as a transient service, so each header gets its own gate and counters and two columns never hold each other up. When the gate is free, WaitAsync completes at once, so assigning Plot still starts ChangePlot inside the setter, and code that sets a plot before the screen appears gets the same early load as before.

A test should pin the order with a storage fake whose loads are finished by hand. Assign A, B and C with A held back, release A, and check that C is loaded, that B never is, and that no two loads overlap. Further cases should check that OnAppeared does not complete before the current plot is loaded, that a refetch during a plot change runs after it, that a failed load is retried by the next update, and that disposing with a request waiting starts no further load.

@@ -4,9 +4,12 @@
  * ShowVisibleIds opens the note-taking settings screen for the current plot and reloads identifier
  * data after that screen hides. On disappearing, the child can cancel before this view model's
  * base step runs.
+ * Plot changes and identifier reloads reach the child one at a time. A plot that is replaced
+ * while it waits for its turn is skipped, so the child always ends on the newest plot.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using AsyncAwaitBestPractices;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,10 +30,32 @@
     {
         /// <summary>
         /// The source generator makes a Plot property from this field; each change calls
-        /// OnPlotChanged, which passes the new plot to IdentifierSelector.
+        /// OnPlotChanged, which asks for IdentifierSelector to be brought to the newest plot.
         /// </summary>
         [ObservableProperty]
         private PlotPosition _plot;
+
+        /// <summary>
+        /// Held while IdentifierSelector loads a plot or its identifier data, so that loads never
+        /// overlap. It is not disposed, because a load still running at that time must release it.
+        /// </summary>
+        private readonly SemaphoreSlim _selectorGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Goes up by one each time the plot has to be sent to IdentifierSelector.
+        /// </summary>
+        private int _requestedPlotVersion;
+
+        /// <summary>
+        /// The requested version that IdentifierSelector has loaded. Only used while holding
+        /// the gate.
+        /// </summary>
+        private int _appliedPlotVersion;
+
+        /// <summary>
+        /// Set when IdentifierSelector is disposed; updates still waiting then do nothing.
+        /// </summary>
+        private volatile bool _selectorClosed;
         
         public NoteTakingPlotColumnHeaderViewModel(IIdentifierContext identifierContext, 
             IMapStorageAccess storageAccess, 
@@ -64,6 +89,9 @@
                 return;
             }
             
+            // Updates waiting for the gate must not reach the child after it is disposed.
+            _selectorClosed = true;
+
             // Dispose of any components or child view models here
             IdentifierSelector.Dispose();
         }
@@ -86,9 +114,9 @@
             await base.OnAppeared(message);
 
             await IdentifierSelector.OnAppeared(IdentifierSelector.Message);
-            // Plot is sent again after the child has appeared and this call is awaited, unlike the
-            // push from OnPlotChanged.
-            await IdentifierSelector.ChangePlot(Plot);
+            // Plot is sent again after the child has appeared, even if it has not changed. Unlike
+            // the push from OnPlotChanged this call is awaited, together with any load before it.
+            await SendPlot();
         }
 
         public override async Task OnDisappearing(NoteTakingPlotColumnHeaderMessage message,
@@ -123,16 +151,67 @@
             // there show up.
             message.AfterHidden<NoteTakingSettingsMessage>(async _ =>
             {
-                await IdentifierSelector.RetrieveIdentifierData();
+                await UpdateSelector(reloadIdentifiers: true);
             });
             return message.Show();
         }
         
         partial void OnPlotChanged(PlotPosition value)
         {
-            // A partial void method cannot await, so ChangePlot runs in the background and the
+            // A partial void method cannot await, so the update runs in the background and the
             // setter returns before it finishes.
-            IdentifierSelector.ChangePlot(value).SafeFireAndForget();
+            SendPlot().SafeFireAndForget();
+        }
+
+        /// <summary>
+        /// Requests that the current plot is sent to IdentifierSelector. The task completes once
+        /// that plot, or a newer one, has been loaded.
+        /// </summary>
+        private Task SendPlot()
+        {
+            Interlocked.Increment(ref _requestedPlotVersion);
+            return UpdateSelector(reloadIdentifiers: false);
+        }
+
+        /// <summary>
+        /// Waits for its turn, brings IdentifierSelector to the newest plot and, if asked, fetches
+        /// the identifier data again for that plot.
+        /// </summary>
+        private async Task UpdateSelector(bool reloadIdentifiers)
+        {
+            await _selectorGate.WaitAsync();
+            try
+            {
+                await ApplyNewestPlot();
+
+                if (reloadIdentifiers && !_selectorClosed)
+                {
+                    await IdentifierSelector.RetrieveIdentifierData();
+                }
+            }
+            finally
+            {
+                _selectorGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends Plot to IdentifierSelector unless an earlier update already did. Call this only
+        /// while holding the gate.
+        /// </summary>
+        private async Task ApplyNewestPlot()
+        {
+            // The version is read before Plot, so the plot sent is never older than the version.
+            var requestedVersion = Volatile.Read(ref _requestedPlotVersion);
+            if (_selectorClosed || requestedVersion == _appliedPlotVersion)
+            {
+                return;
+            }
+
+            await IdentifierSelector.ChangePlot(Plot);
+
+            // Not reached if the load fails, so the next update tries again.
+            _appliedPlotVersion = requestedVersion;
         }
     }
 }
